Writes through the grid properties are stored exactly as given, and only reads are clamped to each entry's Min..Max. A typed 0 for DRIVING_NUMBER is kept as 0 but shows as 1, so the grid hides values that are out of range. I want a way to see which entries hold an out-of-range number before the block is used anywhere.

Each entry keeps its raw integer in a private field. The Value setter copies the incoming number into that field with no check, and the getter clamps to Max and Min on the way out. Every grid property goes through Value, so the grid always shows a clamped number. The field, though, can still hold whatever was typed or computed. The scaled properties make this easy to hit. RESPONSE_TIME multiplies by 10 on write, so entering 60 stores 600 against a Max of 500. The grid then shows 50, and nothing says the stored value differs. Code that reads the raw state, or that compares what was entered with what is shown, has no way to tell the two apart.

I don't want to change the clamping itself. Clamping in the setter would silently change what gets stored. Throwing from the setter would break the grid's editing flow and any code that assigns values today. Both would also change behaviour that callers rely on, because an out-of-range write currently succeeds. A read-only check is less invasive. variableInfo gains an IsInRange property that compares the private field, not the clamped Value, against Min and Max inclusively. The outer class gains a GetOutOfRangeKeys method that walks items and collects the keys whose entry reports false. I make it a method, not a property, so the property grid does not pick it up as another row and nothing is added to the grid layout.

Some edge cases. String entries built by the string constructor leave Max, Min and the field at 0, so they count as in range and never show up. Bool entries have range 0..1, and the bool setter only writes 0 or 1, so they go out of range only if someone assigns Value directly. Float entries compare raw scaled integers, so VDD_VOLTAGE written as 2.0 stores 20 against Min 26 and is reported. The method reads through the items getter, so it sees a replaced dictionary as well as the default one. The keys come back in whatever order the dictionary enumerates them. The method does not modify any entry.

With the defaults from init, every initial value lies inside its range: PARAM0 is 270 within 0..500, and VDD_VOLTAGE is 33 within 26..33. So GetOutOfRangeKeys returns an empty list. After DRIVING_NUMBER is set to 0, the property still reads 1, but the list contains "DRIVING_NUMBER". After RESPONSE_TIME is set to 60, it reads 50 and "RESPONSE_TIME" is listed too. Setting DRIVING_NUMBER back to 5 removes it from the list.

A test should pin down four things. A fresh instance reports nothing. Writing exactly Max or Min stays in range, because the bounds are inclusive. Writing one past either bound is reported. A string entry is never reported. It should also check that the clamped reads through the existing properties are unchanged by any of this.

@@ -50,6 +50,18 @@
             set
             {
                 this.value = value;
+            }
+        }
+        /// <summary>
+        /// True when the stored value lies inside Min..Max, both bounds included. Value clamps
+        /// only on read, so this tells whether a write outside the range was kept as given.
+        /// Entries from the string constructor have Min, Max and value all 0 and count as in range.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                return value >= Min && value <= Max;
             }
         }
         /// <summary>
@@ -1140,6 +1152,22 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the entries whose stored value lies outside their range. The grid shows such
+        /// entries clamped, so this lists the ones whose field still holds the unchecked number.
+        /// An empty list means every entry is in range. Nothing is modified.
+        /// </summary>
+        public List<string> GetOutOfRangeKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, variableInfo> entry in items)
+            {
+                if (!entry.Value.IsInRange)
+                    keys.Add(entry.Key);
+            }
+            return keys;
+        }
+
 
 
     }
